The 8-touch corner sequence has no time limit, so scattered touches made minutes apart can still complete it by accident. Progress should lapse when a touch begins over 5,000,000 clock units after the previous one, with that touch free to start afresh. A finished sequence must stay claimable.

RegisterKonami handles each touch id once, and the only things it keeps between touches are konamiIndex and lastKonamiEventIndex. Neither says when a touch happened. Judging is purely by where the touch began, so two correct touches early in a session leave the count at 2 for as long as no later touch contradicts it. A gesture meant to be deliberate can therefore be pieced together from unrelated touches, and Controller reads the outcome through ContainsKonami, so an accidental completion has a visible effect.

I want to remember when the last new touch began and drop unfinished progress if the next one begins too late. The start time comes from firstTouchTime, the same record that already supplies the ScreenPoint being judged, so place and time describe the same moment. Clearing stale progress in Update would also work, but it would need its own clock reading every frame, while the count only matters when a touch arrives. I prefer a limit per step over one for the whole sequence, because it tolerates a slow but steady player. I set it at 5 * 1000000 clock units; whether that feels right on a real screen still has to be checked.

Take a count of 2 and a third touch at Y 900 that begins 60,000,000 units after the second. Today it satisfies the Y at least 880 rule for step 2 and the count goes to 3. With the limit, the count first falls to 0, the touch is judged as step 0, which needs Y at most 200, and it earns nothing. The same late touch at Y 100 becomes a valid first step, so the player loses no touch by starting over.

The check has to come before the position rules, since they depend on the count. A count of 8 or more must be exempt, otherwise a late extra touch could erase a finished sequence before ContainsKonami claims it. The initial time of 0 is harmless because the count is 0 then too. Tests should pin down that a gap of exactly 5,000,000 continues the sequence, that 5,000,001 restarts it, that a late top touch counts as step 0, and that a finished sequence survives a long pause followed by another touch.

@@ -137,6 +137,14 @@
         /// </summary>
         int konamiIndex = 0;
         int lastKonamiEventIndex = int.MinValue;
+
+        /// <summary>
+        /// Longest gap, in GameClock units, between the starts of two successive new touches
+        /// before an unfinished sequence lapses.
+        /// </summary>
+        const long KonamiStepTimeout = 5 * 1000000;
+        long lastKonamiTouchTime = 0L;
+
         private void RegisterKonami(int eventID)
         {
             // Ids at or below the last one counted are ignored, so extra moves of the same finger
@@ -145,7 +153,16 @@
                 return;
             lastKonamiEventIndex = eventID;
 
-            // Only the screen position where the touch began is judged: steps 0 and 1 need Y at
+            // Unfinished progress lapses when this touch began too long after the previous one, and
+            // the touch is then judged as step 0. A finished sequence waits for ContainsKonami.
+            long touchTime = touchMotions[eventID].firstTouchTime.Time;
+            if (konamiIndex < 8 && touchTime - lastKonamiTouchTime > KonamiStepTimeout)
+            {
+                konamiIndex = 0;
+            }
+            lastKonamiTouchTime = touchTime;
+
+            // Beyond that, only where on screen the touch began is judged: steps 0 and 1 need Y at
             // most 200, steps 2 and 3 need Y at least 880, steps 4 and 6 need X at most 200, and
             // steps 5 and 7 need X at least 1720.
             Vector2 screenPoint = touchMotions[eventID].firstTouchTime.ScreenPoint;
